Every frame today is bounded only by the fixed 8 MiB ceiling, and only when it is read. A caller that knows its messages are small cannot ask for a tighter bound, so an untrusted peer can still make a reader allocate and fill up to 8 MiB. Writing is not bounded at all: an oversized body goes out in full, and the peer then rejects it partway through the stream. Readers and writers should both be able to pass a smaller per-call size limit, with 8 MiB as the default and the most allowed. An oversized write should fail before any bytes are sent.

Right now `ReadRawAsync` reads the 4-byte little-endian header and compares `len` against the constant `MaxSize`. Only after that check does it cast to int and allocate the body. That comparison is the only size policy in the file, and no caller can change it. `ReadAsync` forwards to `ReadRawAsync` and parses the body as a JSON object. `WriteRawAsync` writes `(uint)body.Length` into the header and then writes the body, with no check of any kind. `WriteAsync` encodes the JSON and forwards.

This causes two problems. First, a reader whose protocol only ever exchanges short command objects still has to accept frames up to 8 MiB. The pipe server probably reads requests from whatever connects to it, so every such connection can force an allocation of that size. Second, the two directions are not symmetric. A writer can send a 9 MiB body, the header goes out, and the receiving side throws "Message too large" after reading only the header. The rest of the stream is then left in an undefined state. The sender learns nothing locally, and the frame has already half-crossed the wire.

I want a per-call limit, `maxSize`, on all four public methods. It should be an optional last parameter that defaults to `MaxSize`. Existing calls such as `Frame.ReadAsync(client, cts.Token)` and `Frame.WriteAsync(server, reply, ct)` keep compiling and keep today's 8 MiB read behaviour. I considered a mutable static setting instead, but that would be shared by the client and the server in the same process, and each read site has its own reasonable bound. A parameter keeps the decision where the stream is used. The wire format does not change: the header is still a plain length, and the limit is local policy on each end.

I keep `MaxSize` as the hard ceiling. A requested limit must lie between 0 and `MaxSize`, and anything else throws `ArgumentOutOfRangeException`. This matters for the existing comment on the read check. Because `maxSize` never exceeds 8 MiB, `len > maxSize` still runs before `(int)len`, the cast still stays positive, and no allocation can exceed 8 MiB. I reword that comment to say so. The comparison mixes uint and int, which C# widens to long, so there is no sign surprise. A small private helper validates the limit, and both raw methods call it. The JSON wrappers just pass the value through.

On the write side, the check runs before the header is written, so a rejected frame sends nothing. It throws the same `InvalidDataException` with the same "Message too large (N bytes)." wording as the read side, so callers see one failure shape whichever direction is at fault. This does change behaviour: a body over 8 MiB used to be written and is now refused. That is the point. Such a frame could never be read back by this code.

Two examples. Suppose a reader passes `maxSize` 1024 and the header says 2048. Today the method allocates 2048 bytes and reads them. With the limit, it throws "Message too large (2048 bytes)." before allocating. Now suppose `WriteRawAsync` gets a body of `MaxSize + 1` bytes with the default limit. Today the header 8388609 and the whole body are written, and the peer fails. With the check, it throws before the first write, and the stream is untouched.

For edge cases: a limit of 0 still allows empty bodies, because `ReadExactAsync` returns true at once for a zero-length buffer and `0 > 0` is false. A body exactly at the limit passes in both directions, since both comparisons are strict. A clean close before the header still returns null for any limit from 0 to `MaxSize`, because the limit is compared with `len` only after the header is read and the header path is unchanged. A negative limit or one above `MaxSize` is rejected as an argument error, not as a data error.

Tests should cover these cases. The existing oversized-header stream still throws with the default limit. A frame of exactly the limit round-trips. A limit one byte smaller rejects that same frame on read. An oversized write leaves the target stream at length zero. Out-of-range limits such as -1 and `MaxSize + 1` throw `ArgumentOutOfRangeException`.

@@ -14,29 +14,40 @@
 {
     public const int MaxSize = 8 * 1024 * 1024;
 
-    public static async Task<byte[]?> ReadRawAsync(Stream s, CancellationToken ct)
+    /// <summary>
+    /// Reads one frame, rejecting a body longer than <paramref name="maxSize"/> bytes, which may be
+    /// any value from 0 up to <see cref="MaxSize"/>.
+    /// </summary>
+    public static async Task<byte[]?> ReadRawAsync(Stream s, CancellationToken ct, int maxSize = MaxSize)
     {
+        CheckLimit(maxSize);
         var header = new byte[4];
         if (!await ReadExactAsync(s, header, ct).ConfigureAwait(false)) return null;
         uint len = BinaryPrimitives.ReadUInt32LittleEndian(header);
-        // Checked before the cast below, so (int)len stays positive and no allocation exceeds 8
-        // MiB.
-        if (len > MaxSize) throw new InvalidDataException($"Message too large ({len} bytes).");
+        // Checked before the cast below; maxSize never exceeds MaxSize, so (int)len stays positive
+        // and no allocation exceeds 8 MiB.
+        if (len > maxSize) throw new InvalidDataException($"Message too large ({len} bytes).");
         var body = new byte[(int)len];
         if (!await ReadExactAsync(s, body, ct).ConfigureAwait(false)) throw new EndOfStreamException();
         return body;
     }
 
-    public static async Task<JsonObject?> ReadAsync(Stream s, CancellationToken ct)
+    public static async Task<JsonObject?> ReadAsync(Stream s, CancellationToken ct, int maxSize = MaxSize)
     {
-        var body = await ReadRawAsync(s, ct).ConfigureAwait(false);
+        var body = await ReadRawAsync(s, ct, maxSize).ConfigureAwait(false);
         // A body holding a JSON array or a bare value makes the cast give null, which throws here.
         return body is null ? null : JsonNode.Parse(body) as JsonObject
             ?? throw new InvalidDataException("Expected a JSON object.");
     }
 
-    public static async Task WriteRawAsync(Stream s, byte[] body, CancellationToken ct)
+    /// <summary>
+    /// Writes one frame; a body longer than <paramref name="maxSize"/> bytes is refused before
+    /// anything reaches the stream.
+    /// </summary>
+    public static async Task WriteRawAsync(Stream s, byte[] body, CancellationToken ct, int maxSize = MaxSize)
     {
+        CheckLimit(maxSize);
+        if (body.Length > maxSize) throw new InvalidDataException($"Message too large ({body.Length} bytes).");
         var header = new byte[4];
         BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)body.Length);
         await s.WriteAsync(header, ct).ConfigureAwait(false);
@@ -44,8 +55,15 @@
         await s.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    public static Task WriteAsync(Stream s, JsonObject msg, CancellationToken ct)
-        => WriteRawAsync(s, Encoding.UTF8.GetBytes(msg.ToJsonString()), ct);
+    public static Task WriteAsync(Stream s, JsonObject msg, CancellationToken ct, int maxSize = MaxSize)
+        => WriteRawAsync(s, Encoding.UTF8.GetBytes(msg.ToJsonString()), ct, maxSize);
+
+    /// <summary>Rejects a caller-supplied limit outside 0..<see cref="MaxSize"/>.</summary>
+    private static void CheckLimit(int maxSize)
+    {
+        if (maxSize < 0 || maxSize > MaxSize)
+            throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, $"Must be between 0 and {MaxSize}.");
+    }
 
     /// <summary>Reads exactly <paramref name="buf"/>.Length bytes; false if the stream ended first.</summary>
     private static async Task<bool> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
